A monster only exposes its immediate future or past form, one step at a time. Moving a monster more than one period, or finding the first or last form of its line, means every caller has to chain those calls and check for null after each one. If the asset data ever links forms in a loop, a caller walking "until there is no more" never stops.

Monster data should answer these questions directly:
- shift a monster by any number of periods, forward or back, and get nothing back when the line runs out;
- give the earliest and the latest form of its line;
- report looping links as an error instead of hanging.

Today MonsterData links to other forms through two flag-and-index pairs, hasFuture/futureIndex and hasPast/pastIndex. GetFuture and GetPast each resolve exactly one of those links. If the flag is set, they look up MonsterList._List at the index. If it is not, they return null. That is all the type offers for moving through time. In the program, EventManager reassigns monsterData to GetPast() or GetFuture() one step at a time. The room test chooses between present, GetFuture and GetPast based on the sign of a direction value.

The gap is that anything beyond one step is left to the caller. Shifting two periods forward means calling GetFuture, checking for null, and calling it again. Forgetting the check throws a NullReferenceException on the second call. Finding the root form of a line, for display or for grouping forms together, means writing a loop that follows GetPast until it returns null.

That loop has a hidden hazard. Nothing in the serialized data stops futureIndex from pointing back at an earlier form, or a monster's pastIndex from pointing at itself. The lookup is a plain position in the loaded list, and the existing comment already warns that reordering the asset changes the link. A miswired asset is therefore a realistic mistake. With such data, a naive "follow until null" loop spins forever instead of failing visibly.

I want three entry points on MonsterData itself, since it is the type that owns the links:
- GetShifted(int steps) walks futures for positive steps and pasts for negative steps. It returns this monster for zero, and null as soon as a step has no link.
- GetEarliest follows pasts until none is set.
- GetLatest follows futures until none is set.

Both end-walks share one private helper that keeps a HashSet<MonsterData> of the forms already visited. MonsterData does not override Equals or GetHashCode, so the set compares by reference, which is exactly "the same loaded record". If Add reports a repeat, the helper throws an InvalidOperationException that names the monster. This matches how the file already treats bad data: an index past the end throws rather than being papered over.

I considered a step limit based on the list size instead of a visited set. That would tie the helper to whatever type MonsterList._List is, and it would only report the problem after many pointless steps. The set is simple, needs nothing beyond System.Collections.Generic, which is already imported, and fails on the first repeat.

For GetShifted I do not need any loop protection. The number of iterations is bounded by the absolute value of steps, so even a cyclic chain terminates and just returns whichever form it lands on. I also considered making GetShifted return the last reachable form instead of null when the line runs out. Callers such as the room test treat a missing future as "no such monster", so null matches what a single GetFuture or GetPast call already returns.

The existing methods stay exactly as they are. GetFuture and GetPast still perform one lookup, still return null when the flag is off, and still throw on an out-of-range index. The new walkers call them, so an out-of-range index anywhere along the walk still throws the same way. Nothing about the serialized fields changes, so saved assets load unchanged. The Enemy class copies the four link fields from MonsterData and keeps working.

Two examples show the difference. Suppose monster A has hasFuture true with futureIndex pointing at B, and B has hasFuture false.
- Today, A.GetFuture() gives B and B.GetFuture() gives null. A caller that goes one step further without checking crashes on null.
- With the new code, A.GetShifted(1) gives B, A.GetShifted(2) gives null, A.GetShifted(0) gives A, and A.GetLatest() gives B.

Now suppose B also has hasFuture true with futureIndex pointing back at A. A.GetLatest() visits A, then B, then tries to add A again. The Add call returns false, and the helper throws "… has looping period links" rather than looping indefinitely. A.GetShifted(3) in the same data simply yields B after three hops.

I also want the comments to describe the new behaviour:
- The header comment gains a sentence saying the links can be walked several periods at once.
- The link fields get short summaries saying what each flag and index mean.
- GetFuture's summary states that it is a single step, pointing readers to the multi-step walk.

Tests should pin down several cases:
- zero steps returns the same instance;
- positive and negative steps agree with repeated GetFuture/GetPast calls;
- running off either end yields null;
- GetEarliest and GetLatest on a monster with no links return the monster itself;
- a two-form loop makes GetEarliest or GetLatest throw InvalidOperationException.

A test can build these chains the same way the rule tests build MonsterData instances, provided MonsterList._List can be populated in the test.

@@ -1,8 +1,9 @@
 /*
  * Serialized records for monsters, their skills and their drops. A monster carries stats, size,
  * period, rarity, element, image, drop items and skills, and it links to other monsters by index
- * into MonsterList. Skills and drops look up their names in the action lists each time data is
- * read.
+ * into MonsterList. Those links can be followed one period at a time or walked several periods
+ * at once, out to the earliest or latest form of a line. Skills and drops look up their names in
+ * the action lists each time data is read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,20 @@
     [SerializeField] public Texture2D image;
     [SerializeField] public List<MonsterItem> items;
     [SerializeField] public List<MonsterSkill> skills;
+    /// <summary>
+    /// Whether this monster has a later form; futureIndex is its position in MonsterList.
+    /// </summary>
     public bool hasFuture;
     public int futureIndex;
+    /// <summary>
+    /// Whether this monster has an earlier form; pastIndex is its position in MonsterList.
+    /// </summary>
     public bool hasPast;
     public int pastIndex;
 
     /// <summary>
-    /// The index is a position in the loaded list, so reordering the asset changes the link; an
-    /// index past the end throws.
+    /// Follows a single link. The index is a position in the loaded list, so reordering the asset
+    /// changes the link; an index past the end throws. Use GetShifted to move several periods.
     /// </summary>
     public MonsterData GetFuture()
     {
@@ -55,6 +62,63 @@
             return MonsterList._List[pastIndex];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Walks the links the given number of periods: positive steps follow futures, negative steps
+    /// follow pasts, zero returns this monster. Returns null as soon as a step has no link.
+    /// </summary>
+    public MonsterData GetShifted(int steps)
+    {
+        MonsterData current = this;
+        while (steps != 0 && current != null)
+        {
+            if (steps > 0)
+            {
+                current = current.GetFuture();
+                steps--;
+            }
+            else
+            {
+                current = current.GetPast();
+                steps++;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// The first form of this monster's line, following pasts until none is set. Links that loop
+    /// back on themselves throw instead of walking forever.
+    /// </summary>
+    public MonsterData GetEarliest()
+    {
+        return WalkToEnd(false);
+    }
+
+    /// <summary>
+    /// The last form of this monster's line, following futures until none is set. Links that loop
+    /// back on themselves throw instead of walking forever.
+    /// </summary>
+    public MonsterData GetLatest()
+    {
+        return WalkToEnd(true);
+    }
+
+    private MonsterData WalkToEnd(bool toFuture)
+    {
+        HashSet<MonsterData> visited = new HashSet<MonsterData>();
+        MonsterData current = this;
+        while (visited.Add(current))
+        {
+            MonsterData next = toFuture ? current.GetFuture() : current.GetPast();
+            if (next == null)
+            {
+                return current;
+            }
+            current = next;
+        }
+        throw new InvalidOperationException(name + " has looping period links");
     }
 }
 
